The achievement and social-service tests fail badly when something goes wrong. If taps stop raising `Game_Statistic.Clicks`, the tap loop never ends and the run hangs with no report. If a scene object such as `ach1` or `Ach_Icon` is missing or lacks the expected component, the test dies with a bare NullReferenceException. Several boolean asserts fail with no hint of the state behind them.

These tests should instead fail promptly with a message that names the object, the click count reached, or the step at which a flag was lost. The store test stays as it is.

The achievement test drives the game by tapping. It loops `while (Game_Statistic.Clicks < 1000)`, and each round does `tap 15` followed by `wait 0.8`. Nothing bounds that loop. If tapping stops registering, the condition stays true forever. That could happen because a target is hidden, an input path breaks, or `Clicks` is no longer written. The test does not fail in that case; it hangs, and whoever runs it gets no clue where it stopped or at what count. That is the worst form of error reporting a test can have, and it is the first thing I want to fix.

For the loop, I keep the same comparison against 1000 and the same pair of actions per round, and add two guards. The first caps the total number of rounds at 200. It is checked at the top of each round, before tapping, so a round that happens to reach 1000 is never failed after the fact. If each round adds about 15 clicks, which is probably what `tap 15` means, the game needs roughly 67 rounds from an empty count, so 200 leaves a wide margin. The second guard counts rounds in a row that add nothing. It reads the count before the tap and compares after the wait. If five such rounds pass, it fails with the count where things stalled. I chose five rather than one because a single idle round could plausibly be a transition in the game, and I do not want the test to become flaky.

To show the effect, suppose taps stop counting at 450. Today the loop spins without end. With the guards, the fifth idle round fails with "tap 15 added no clicks in 5 rounds; Game_Statistic.Clicks stays at 450". Now suppose clicks trickle in one at a time. Then the cap fires on the 201st pass with "Game_Statistic.Clicks is only …" followed by the count and "after 200 rounds of tap 15". In the healthy case, both guards stay silent and the loop exits exactly as it does now.

The second weakness is how the test reaches scene objects. It writes `Scenes.Find("ach1").GetComponent<Achievements>().open` and the same pattern for `ach2`, for `Ach_Icon` twice, and for the sprite of `ach1`. If an object is renamed, or its component is missing, the result is a NullReferenceException somewhere inside an Assert argument. That names neither the object nor the component. I add one private generic helper, `Find<T>`, constrained to `Component`. It looks the object up, asserts it is there with "no object named ach1 in the scene", and asserts the component is present with "ach1 has no Achievements component". Then it returns the component.

I constrain the helper to `Component` so that the null comparison goes through Unity's overloaded operator. A destroyed object then counts as missing too. I use `var` for the lookup result because the test only relies on it having `GetComponent<T>()`. All five lookups in the test switch to the helper, and the values they assert stay the same: alpha 0.5, `open` true and false, and `Color.white` twice.

Some messages have to go through `Assert.True` and `Assert.False`, because xUnit's `Assert.Equal` takes no user message. The `open` checks on `ach1` and `ach2` gain messages that include the current `Game_Statistic.Clicks`. A failure then says whether the count really passed 1000 when the achievement stayed locked, or whether `ach2` unlocked alongside it. The `Equal` checks for colours and labels already print expected and actual values, so they need nothing beyond the helper.

The third weakness is the checks after `Restart`. The achievement test asserts `AchBonusDps` of 1.05 only after the reload. If that fails, nobody can tell whether the bonus was never applied or was applied and then lost on save and load. I add the same assert, with the same precision, just before the wait and the restart. A failure after the reload then clearly means persistence. The Dps label of 53 seen earlier already implies the bonus, but asserting the stored value directly narrows the failure to one field. Nothing is loosened here; the post-restart assert and the Russian label check stay.

The service test has the same gap for `Game_Statistic.ServicesConnected`. It is asserted only after `Restart`, with no message. I add a check right after the leaderboard press, before `wait 3`, with the message "ServicesConnected is not set after signing in". I also give the post-restart assert the message "ServicesConnected was not kept through Restart". I keep the existing comment, which still describes the assert it sits over. The social string checks already use `Assert.Contains` and `DoesNotContain`, which report the whole output on failure, so they stay untouched.

I deliberately leave the store test alone. Its asserts are about purchases not being credited, and I do not want to touch anything around that flow. Its failures are also already explicit equality and contains checks.

Two edge cases are worth checking. First, `before` is taken with an `(int)` cast, as the file already does for other `Game_Statistic` counters. The comparison `Game_Statistic.Clicks > before` uses the same kind of numeric comparison as the existing loop condition, so it should compile the same way. Second, because the cap check sits at the top of the loop, a run that reaches 1000 exactly on the 200th round exits normally and does not fail.

What these tests should keep pinning down does not change. A thousand taps unlock `ach1` and not `ach2`, the 5% bonus turns Dps 50 into 53 and click damage 11 into 12, and the reward survives the language switch and a restart. The social buttons sign in once, report achievements 00 and 01 but not 02 with a score of 2200, and the connected flag persists. The only new behaviour is how failures surface: bounded and named instead of hanging or a null dereference.

@@ -11,6 +11,17 @@
 
 public class StoreAndAchievementTests
 {
+    // Finds a scene object by name and its component of type T, and fails with the name when
+    // either is missing, instead of a bare NullReferenceException inside an assert.
+    private static T Find<T>(string name) where T : Component
+    {
+        var found = Scenes.Find(name);
+        Assert.True(found != null, "no object named " + name + " in the scene");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name + " component");
+        return component;
+    }
+
     [Fact]
     public void PacksShowTheirSizesButNoPurchaseIsCredited()
     {
@@ -50,20 +61,32 @@
         play.Do("press ach1");
         Assert.Equal("Achievement 1", play.Label("Text_Quest"));
         // A locked achievement's icon is drawn at half alpha.
-        Assert.Equal(0.5f, Scenes.Find("Ach_Icon").GetComponent<UISprite>().color.a);
+        Assert.Equal(0.5f, Find<UISprite>("Ach_Icon").color.a);
         play.Do("press close_Panel_Achievement");
 
         // Taps of 15 with 0.8 s pauses until the click count reaches 1000; the final wait gives
-        // the game time to unlock the achievement.
+        // the game time to unlock the achievement. Five rounds in a row that add no clicks, or
+        // 200 rounds in all, end the test with the count reached instead of looping forever.
+        int rounds = 0;
+        int idleRounds = 0;
         while (Game_Statistic.Clicks < 1000)
         {
+            Assert.True(rounds < 200,
+                "Game_Statistic.Clicks is only " + Game_Statistic.Clicks + " after " + rounds + " rounds of tap 15");
+            int before = (int)Game_Statistic.Clicks;
             play.Do("tap 15");
             play.Do("wait 0.8");
+            rounds++;
+            idleRounds = Game_Statistic.Clicks > before ? 0 : idleRounds + 1;
+            Assert.True(idleRounds < 5,
+                "tap 15 added no clicks in " + idleRounds + " rounds; Game_Statistic.Clicks stays at " + before);
         }
         play.Do("wait 2");
-        Assert.True(Scenes.Find("ach1").GetComponent<Achievements>().open);
-        Assert.False(Scenes.Find("ach2").GetComponent<Achievements>().open);
-        Assert.Equal(Color.white, Scenes.Find("ach1").GetComponent<UISprite>().color);
+        Assert.True(Find<Achievements>("ach1").open,
+            "ach1 is still locked with Game_Statistic.Clicks at " + Game_Statistic.Clicks);
+        Assert.False(Find<Achievements>("ach2").open,
+            "ach2 unlocked as well with Game_Statistic.Clicks at " + Game_Statistic.Clicks);
+        Assert.Equal(Color.white, Find<UISprite>("ach1").color);
         // The 5% bonus: 50 × 1.05 = 52.5 shows as 53, and 11 × 1.05 = 11.55 shows as 12.
         Assert.Equal("Dps: 53", play.Label("Text_Dps"));
         Assert.Equal("click damage: 12", play.Label("Text_Damage_Click"));
@@ -73,7 +96,10 @@
         // After lang_ru the quest text shows in Russian, and the icon of the unlocked achievement
         // is fully white.
         Assert.Equal("Достижение 1", play.Label("Text_Quest"));
-        Assert.Equal(Color.white, Scenes.Find("Ach_Icon").GetComponent<UISprite>().color);
+        Assert.Equal(Color.white, Find<UISprite>("Ach_Icon").color);
+        // The bonus is checked before the reload too, so a failure after it means only that it
+        // was not kept.
+        Assert.Equal(1.05, (double)Game_Statistic.AchBonusDps, 6);
 
         play.Do("wait 3");
         play = play.Restart();
@@ -100,10 +126,13 @@
         Assert.DoesNotContain("signed in", shown);
         Assert.Contains("social: score 2200 on", shown);
         Assert.Contains("social: leaderboard screen", shown);
+        // The connected flag is set before the reload, so a failure after it means only that it
+        // was not kept.
+        Assert.True(Game_Statistic.ServicesConnected, "ServicesConnected is not set after signing in");
         play.Do("wait 3");
         play = play.Restart();
         // The connected flag is still set after the reload.
-        Assert.True(Game_Statistic.ServicesConnected);
+        Assert.True(Game_Statistic.ServicesConnected, "ServicesConnected was not kept through Restart");
         play.NoErrors();
     }
 }
